When a vector dimension shows its X, Y and Z components, the overall magnitude disappears. A user who places a force by components has to work out its size by hand, and switching to the magnitude display hides the components instead. Let the code that creates a vector dimension ask for the magnitude to appear after the three components, with its usual label and unit. If the direction is zero, that magnitude should read 0 like the components. Dimensions created without asking for it, and dimensions that show only the magnitude, must stay exactly as they are.

The dimension has two displays, and ShowVector picks between them. In vector mode, Create adds the labels SrDimLabelDirX, SrDimLabelDirY and SrDimLabelDirZ, and Values returns the three components. Otherwise there is one label from GetMagnitudeLabel and one value, Scheme.Magnitude. Nothing combines the two, so a user who reads components never sees the size of the vector next to them.

The missing number is already within reach. Values reads Scheme.Magnitude in its other branch, and Create already has the scheme type that GetMagnitudeLabel needs. The unit is not a problem either, because the length of a force vector is a force and the length of a displacement vector is a length. The value info that CreateValueInfos repeats for each axis therefore also fits the magnitude. What is missing is a way to request the extra field and a consistent fourth entry in each list.

That consistency is the main constraint. The comment above the labels says that the label count must equal the count that Values and CreateValueInfos return for the same ShowVector state. If I add a fourth label but forget the fourth value info, the base class probably indexes past the end of a list or pairs a label with the wrong number. I want one condition that all of these places ask, so I define a private property, HasMagnitudeField, which is true only when the option was requested and ShowVector is true.

I make this an option and do not turn it on for every vector dimension. The scheme calls Create with four arguments, and it also handles a sender that it casts to SpecialResultsVectorDimension. That handler probably takes the values back by position after the user types into a field. A fourth field that appears without being requested could surprise it. An optional last parameter with the default false keeps the four-argument call compiling, and that call still gets three fields or one.

The order of the fields matters for the same reason. I put the magnitude after X, Y and Z, so indices 0, 1 and 2 keep their meaning even when the option is on. Putting it first might look natural as a heading, but it would shift every component by one position for any code that reads them by index. Whoever turns the option on still has to check what the scheme does when the user types into the fourth field, because the dimension only supplies the display.

The other design I consider is a settable public property on the dimension. It does not fit well, because Create fills Labels and then calls Initialize before it returns. A property set by the caller afterwards would arrive after the labels are chosen, so Values would return four entries against three labels. Passing the choice through Create and the private constructor into a readonly field means that it is known before the labels are added and cannot change later.

The constructor calls the base constructor first, and the readonly field is assigned only after that. If the base constructor happens to read Values or ValueInfos, it sees the field as false and gets the same counts as today. The labels are added in Create after construction, and by then the field holds the requested value. That ordering looks safe to me, and Initialize runs later still.

Take a force scheme in vector mode whose vector is (3, 4, 0) and whose magnitude is 5. Under the present lines Values returns 3, 4, 0, and CreateValueInfos returns ForceValueInfo.Instance three times. With the option requested, Values returns 3, 4, 0, 5, the value info appears four times, and the fourth label is SrDimLabelForce. Without the option, the same scheme still gives 3, 4, 0 and three value infos.

The zero direction needs a decision. Today, when Scheme.Vector.Direction.IsZero is true, all three components show as 0 instead of the raw coordinates. The scheme could still hold a magnitude of 5 at that moment, and showing 0, 0, 0 beside 5 would contradict itself. In the combined display I therefore show 0 for the magnitude too, so the result is 0, 0, 0, 0. The display that shows only the magnitude keeps returning Scheme.Magnitude whatever the direction is, because there it has no components to disagree with.

In Values I read the vector and its zero check once into locals and build x, y and z from them, because the same check now governs four numbers instead of three. The conditional for the magnitude casts its zero to object. The result is boxed anyway, and the cast means the expression does not depend on the exact type of Scheme.Magnitude. The components keep their double zero as before.

The default branch in ValueInfos needs care. It returns three ForceValueInfo entries whatever the ShowVector state, for a DimensionType outside the six handled ones. Replacing it with a plain call to CreateValueInfos would be shorter, but it would return one entry instead of three outside vector mode, which is a different result that nobody asked for. I only send it to CreateValueInfos when the magnitude field is present, so it returns four entries there and the same three otherwise.

For the label I reuse GetMagnitudeLabel with the scheme type, so a moment gets SrDimLabelMoment, for example. A velocity gets SrDimLabelSpeed, which suits a magnitude beside its components. No new resource text is needed, so there is nothing to translate. The extra label goes in directly after SrDimLabelDirZ, which matches the position of the extra value.

The comments that state the counts have to change along with the code. The one above the labels says one or three, and the summary of CreateValueInfos says three copies in vector mode. Both become wrong once four is possible, and the label comment in particular is the rule that the next maintainer will rely on. The description at the top of the source also needs a sentence saying that the magnitude can follow the components.

A test should pin down the counts first: for each combination of ShowVector and the option, Labels, Values and ValueInfos have equal lengths, which are one, one, three and four for the six known dimension types. It should also check that the components stay at indices 0 to 2 with the magnitude at index 3. A zero direction with a nonzero scheme magnitude should give four zeros with the option on, and the scheme magnitude itself when ShowVector is false. Finally, a four-argument call to Create in vector mode should still produce exactly three fields.

@@ -4,7 +4,8 @@
  * moment and rotational velocity. It then adds either one magnitude label or three direction
  * labels, depending on ShowVector. Values reads the scheme's vector components or its magnitude.
  * ValueInfos maps the dimension type to one value info, repeated three times in vector mode or
- * used once otherwise.
+ * used once otherwise. In vector mode a caller of Create can also ask for the magnitude, which
+ * then follows the three components as a fourth label, value and value info.
  */
 using System.Collections.Generic;
 using OblaLio.Numeric;
@@ -13,17 +14,26 @@
 {
 	internal class SpecialResultsVectorDimension : SrMultiFieldDimenion
 	{
+		/// <summary>
+		/// Creates the dimension for the scheme and fills in its labels.
+		/// </summary>
+		/// <remarks>
+		/// Set showMagnitudeWithVector to show the magnitude after the X, Y and Z components. It
+		/// has no effect when the dimension shows only the magnitude. The choice is made here
+		/// because the labels are fixed before the dimension is initialized.
+		/// </remarks>
 		public static SpecialResultsVectorDimension Create(
 				SpecialResultsVectorDimensioningScheme scheme,
 				UIObject parent,
 				IUIDimensionGeometry dimensionGeometry,
-				bool expand)
+				bool expand,
+				bool showMagnitudeWithVector = false)
 		{
 
 			// Force is the starting type. Any scheme type the switch below does not list, Force
 			// included, keeps it.
 			var dim =
-				new SpecialResultsVectorDimension(scheme, parent, dimensionGeometry, expand)
+				new SpecialResultsVectorDimension(scheme, parent, dimensionGeometry, expand, showMagnitudeWithVector)
 				{
 					DimensionType = UIDimensionTypes.Force,
 				};
@@ -47,8 +57,9 @@
 					break;
 			}
 
-			// The label count here, one or three, must equal the count that Values and
-			// CreateValueInfos return for the same ShowVector state.
+			// The label count here must equal the count that Values and CreateValueInfos return for
+			// the same ShowVector and HasMagnitudeField state: one for the magnitude alone, three
+			// for the components, four for the components followed by the magnitude.
 			if (!dim.ShowVector)
 			{
 				dim.Labels.Add(GetMagnitudeLabel(scheme.DimensionSchemeType));
@@ -58,6 +69,12 @@
 				dim.Labels.Add(Properties.Resources.SrDimLabelDirX);
 				dim.Labels.Add(Properties.Resources.SrDimLabelDirY);
 				dim.Labels.Add(Properties.Resources.SrDimLabelDirZ);
+
+				// The magnitude comes last so that the components keep their positions.
+				if (dim.HasMagnitudeField)
+				{
+					dim.Labels.Add(GetMagnitudeLabel(scheme.DimensionSchemeType));
+				}
 			}
 
 			dim.Initialize();
@@ -90,10 +107,24 @@
 			}
 		}
 
-		private SpecialResultsVectorDimension(SpecialResultsVectorDimensioningScheme scheme, UIObject parent, IUIDimensionGeometry dimensionGeometry, bool expand)
+		readonly bool showMagnitudeWithVector;
+
+		private SpecialResultsVectorDimension(
+				SpecialResultsVectorDimensioningScheme scheme,
+				UIObject parent,
+				IUIDimensionGeometry dimensionGeometry,
+				bool expand,
+				bool showMagnitudeWithVector)
 			: base(scheme, parent, dimensionGeometry, expand)
 		{
-		}
+			this.showMagnitudeWithVector = showMagnitudeWithVector;
+		}
+
+		/// <summary>
+		/// True when the magnitude follows the three components as a fourth field. Labels, Values
+		/// and ValueInfos all depend on this, so that their counts agree.
+		/// </summary>
+		bool HasMagnitudeField => showMagnitudeWithVector && ShowVector;
 
 		public SpecialResultsVectorDimensioningScheme Scheme => (SpecialResultsVectorDimensioningScheme)scheme;
 
@@ -105,12 +136,21 @@
 				{
 					// A zero direction shows all three components as 0 instead of the raw vector
 					// coordinates.
-					return Collections.ListHelper.Create(new object[]
+					var vector = Scheme.Vector;
+					bool isZero = vector.Direction.IsZero;
+					object x = isZero ? (double)0 : vector.X;
+					object y = isZero ? (double)0 : vector.Y;
+					object z = isZero ? (double)0 : vector.Z;
+
+					if (!HasMagnitudeField)
 					{
-						Scheme.Vector.Direction.IsZero ? (double)0 : Scheme.Vector.X,
-						Scheme.Vector.Direction.IsZero ? (double)0 : Scheme.Vector.Y,
-						Scheme.Vector.Direction.IsZero ? (double)0 : Scheme.Vector.Z,
-					});
+						return Collections.ListHelper.Create(new object[] { x, y, z });
+					}
+
+					// Beside components that all show 0, the magnitude shows 0 as well, even if the
+					// scheme still holds another magnitude.
+					object magnitude = isZero ? (object)(double)0 : Scheme.Magnitude;
+					return Collections.ListHelper.Create(new object[] { x, y, z, magnitude });
 				}
 				else
 				{
@@ -143,9 +183,12 @@
 						return CreateValueInfos(MomentValueInfo.Instance);
 					case UIDimensionTypes.RotationalVelocity:
 						return CreateValueInfos(AngularVelocityValueInfo.Instance);
-					// Reached only when DimensionType holds a type outside these six. It returns
-					// three ForceValueInfo entries whatever the ShowVector state.
+					// Reached only when DimensionType holds a type outside these six. Without the
+					// magnitude field it returns three ForceValueInfo entries whatever the
+					// ShowVector state. With that field it returns four.
 					default:
+						if (HasMagnitudeField)
+							return CreateValueInfos(ForceValueInfo.Instance);
 						return Collections.ListHelper.Create<ValueInfo>(
 							ForceValueInfo.Instance,
 							ForceValueInfo.Instance,
@@ -157,10 +200,22 @@
 
 		/// <summary>
 		/// Returns three copies of the value info in vector mode, one for each axis, or a single
-		/// entry for the magnitude.
+		/// entry for the magnitude. When the magnitude follows the components, a fourth copy
+		/// covers it, because the magnitude has the same unit as the components.
 		/// </summary>
 		IList<ValueInfo> CreateValueInfos(ValueInfo valueInfo)
 		{
+			if (HasMagnitudeField)
+			{
+				return Collections.ListHelper.Create<ValueInfo>(new ValueInfo[]
+				{
+					valueInfo,
+					valueInfo,
+					valueInfo,
+					valueInfo,
+				});
+			}
+
 			if (ShowVector)
 				return Collections.ListHelper.Create<ValueInfo>(valueInfo, valueInfo, valueInfo);
 			return Collections.ListHelper.Create<ValueInfo>(valueInfo);
